The audio recorder always captures from the system default microphone. On a workstation with both a webcam and a headset, the client has no way to offer a choice, so outgoing speech may come from the wrong device. Callers should be able to list the capture devices present, with a readable name for each, and pick one before initialising. Without a pick, the default is used as today. If the chosen device cannot be opened, initialisation must return false, leave no earlier recording running, and never carry on with a previously opened device.

SelectCaptureDevice promises a selection but makes none. It starts from System.Guid.Empty, overwrites that with a Guid parsed from an all-zero string, which is the same value, and returns it. Initialize passes the result straight to the Capture constructor, where an empty Guid means the system default device. So every recorder opens whatever Windows currently treats as the default, and nothing a caller does can alter that. The method name suggests that a real choice was always meant to sit here.

That matters because the default device is a machine-wide setting, while the microphone an operator speaks into is a matter for this client. With a webcam and a headset attached, the default may well be the webcam. The only remedy today is to change the Windows setting, which also affects every other program that follows the default. A choice held by the recorder itself is the smaller and more predictable control.

A caller needs two things: something to show the user, and something to hand back. I want a static listing, GetCaptureDevices, because a settings page should be able to fill a list without creating a recorder or opening any hardware. Each entry carries the device Guid and its description. The choice goes in through a property, SelectedCaptureDevice, which the next Initialize reads by way of SelectCaptureDevice.

I identify devices by Guid and not by description. Matching on the name would be friendlier in a settings file, but two identical headsets can carry the same description, and then the name no longer says which is meant. It would also require a lookup before opening, with its own rule for names that match nothing. The Guid is what the Capture constructor already takes, so an absent device needs no special case: construction fails and the existing catch handles it.

The listing comes from CaptureDevicesCollection in the DirectSound library the file already imports. Its elements are DeviceInformation values with a DriverGuid and a Description, and I copy those two into a small nested class, CaptureDeviceInfo, next to AudioDataEventArgs. Returning the library type directly would save some lines, but it would oblige any settings code to reference DirectSound just to show a name. The copy is read-only, since changing a listed device would have no meaning.

Enumeration can fail, for example when the audio service is not running. I follow the habit of Initialize here: catch the exception, write a debug line, and carry on. The method then returns whatever was collected, often an empty array, so a settings page shows an empty list and does not fall over. DirectSound normally puts its primary capture driver in the enumeration with an empty Guid, so the default probably shows up as an ordinary entry, but I do not rely on that. Assigning Guid.Empty always means the default.

Now the failure path in Initialize, which becomes more important once devices can differ. The catch around the Capture constructor only logs. If a recorder has opened a device before and a second Initialize fails to open another, captureDevice still refers to the first one, the null test does not trigger, and initialisation goes on with the old microphone. While every call asks for the default this is a curiosity. With a choice in place it would mean capturing from a device the user has just moved away from.

So I clear captureDevice before trying to open anything. After that the null test tells the truth about this call and not about an earlier one, and the comment above it can drop its qualification about a first call. I considered falling back to the default when the chosen device is missing, but that would silently put a different microphone on air. Initialize already reports failure by returning false, and the plugin that uses the recorder already tests that result.

Returning false early raises another question: a recording started after an earlier Initialize could still be running on the old buffer. The caller would be told that initialisation failed while sound kept arriving. I therefore call StopRecording before the open. That call gets its own try, because stopping a buffer whose device has been unplugged may throw, and moving away from an unplugged microphone is precisely when the new open must still be attempted. A failure there is logged and the open goes ahead.

The two assignments that zero captureBufferSize and notifySize at the top of Initialize should go as well. On a fresh recorder both fields are zero from their initialisers, so nothing changes there. On a later call that ends in failure they would stay zero while the old buffer still exists. The code that reads captured data probably divides by notifySize, so a notification pending at that moment could end in a division by zero. I expect buffer creation to work out both values anew, which is worth checking, and until then the old values still match the old buffer.

Two calls show the difference. Take a recorder that has opened the default device, and a headset whose Guid is 11111111-2222-3333-4444-555555555555. Today SelectCaptureDevice returns 00000000-0000-0000-0000-000000000000 and the default opens again. With SelectedCaptureDevice set to the headset, it returns the headset Guid and Capture is constructed with that. If the headset has been pulled out, the constructor throws, captureDevice stays null, and Initialize returns false. Under the present null test, a failed second open would have kept the first device.

Existing callers need no change. The plugin builds a recorder with the parameterless constructor, calls Initialize, subscribes to the event and then starts and stops recording; it sets no device, so selectedCaptureDevice keeps its initial empty Guid and the same default is opened. SelectCaptureDevice keeps its protected signature for any subclass. The one difference for code that ignores the new members is on a repeated Initialize: a failed open now gives false, with the earlier recording stopped.

The property deliberately does not act at once. Reopening hardware from a setter would put slow calls and exceptions behind an assignment, and would need a decision about whether to resume recording. Reading it only in Initialize keeps a single moment at which a device is opened, and the summary on the property says so. A caller who wants to switch in the middle of a session assigns the Guid, calls Initialize, checks the result and starts again. Storing the choice between sessions is left to the caller.

A test should pin down that a new recorder reports Guid.Empty as its selection and that an assigned Guid reads back unchanged. With real or emulated audio hardware, it should check that a Guid matching no device makes Initialize return false, both on a fresh recorder and after a successful first call, and that IsRecording is false afterwards. The listing is harder to assert on because it depends on the machine, but it must never return null, and passing back the Guid of any working entry should let Initialize succeed.

@@ -1,13 +1,16 @@
 /*
  * Captures 16-bit mono PCM at 8000 samples per second from a DirectSound capture device and hands
- * it out, in multiples of 512 bytes, through AudioDataReadyEvent. Initialize opens the device,
- * builds the format and tests it with a start and stop. StartRecording rebuilds a circular capture
+ * it out, in multiples of 512 bytes, through AudioDataReadyEvent. GetCaptureDevices lists the
+ * devices of the machine and SelectedCaptureDevice chooses one; until then the system default is
+ * used. Initialize opens that device, builds the format and tests it with a start and stop.
+ * StartRecording rebuilds a circular capture
  * buffer of 16 blocks, and the end of every block signals one shared AutoResetEvent. A background
  * thread, created on the first buffer setup, waits on that event and calls HandleCapturedData.
  * That method reads the whole blocks between the last read offset and the read cursor. bufferLock
  * keeps buffer rebuilds apart from reads, and Free ends the thread and stops capture.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using Microsoft.DirectX.DirectSound;
 using VideoOS.Diagnostics.Logging;
@@ -48,6 +51,23 @@
 		public BufferPositionNotify[] positionNotify = new BufferPositionNotify[numberRecordNotifications + 1];
 		public AutoResetEvent notificationEvent = null;				// Notify()
 		public int notifySize = 0;
+		private Guid selectedCaptureDevice = System.Guid.Empty;
+
+		/// <summary>
+		/// Guid of the device that the next call to Initialize opens, as listed by GetCaptureDevices.
+		/// Guid.Empty, the initial value, stands for the system default device.
+		/// </summary>
+		public Guid SelectedCaptureDevice
+		{
+			get
+			{
+				return selectedCaptureDevice;
+			}
+			set
+			{
+				selectedCaptureDevice = value;
+			}
+		}
 
 		/// <summary>
 		/// Event that is fired when data is available.
@@ -67,8 +87,17 @@
 
 		public bool Initialize()
 		{
-			captureBufferSize = 0;
-			notifySize = 0;
+			// Neither a device opened by an earlier call nor its recording may live on when the
+			// selected device fails to open. Stopping can fail if the earlier device is gone, and
+			// that must not prevent the selected one from being opened.
+			captureDevice = null;
+			try {
+				StopRecording();
+			}
+			catch (Exception ex) {
+				LogManager.GetLogger("ClientLogger").LogDebug("OutgoingAudioRecorder - EXCEPTION in Initialize, stopping earlier recording: " + ex.Message);
+			}
+
 			captureDeviceGuid = SelectCaptureDevice();
 			try {
 				captureDevice = new Capture(captureDeviceGuid);
@@ -77,8 +106,8 @@
 				LogManager.GetLogger("ClientLogger").LogDebug("OutgoingAudioRecorder - EXCEPTION in Initialize: " + ex.Message);
 			}
 
-			// The catch above only logs, so on a first call a device that could not be created
-			// leaves captureDevice null and Initialize returns false.
+			// The catch above only logs, so a device that could not be created leaves
+			// captureDevice null and Initialize returns false.
 			if (null == captureDevice) {
 				LogManager.GetLogger("ClientLogger").LogDebug("OutgoingAudioRecorder - AudioRecorder NOT Initialised.");
 				return false;
@@ -186,11 +215,27 @@
 			return volLevel;
 		}
 
+		/// <summary>
+		/// Lists the capture devices of this machine, without opening any of them.
+		/// </summary>
+		/// <returns>one entry per device found, or an empty array if there are none</returns>
+		public static CaptureDeviceInfo[] GetCaptureDevices()
+		{
+			List<CaptureDeviceInfo> captureDevices = new List<CaptureDeviceInfo>();
+			try {
+				foreach (DeviceInformation device in new CaptureDevicesCollection()) {
+					captureDevices.Add(new CaptureDeviceInfo(device.DriverGuid, device.Description));
+				}
+			}
+			catch (Exception ex) {
+				LogManager.GetLogger("ClientLogger").LogDebug("OutgoingAudioRecorder - EXCEPTION in GetCaptureDevices: " + ex.Message);
+			}
+			return captureDevices.ToArray();
+		}
+
 		protected System.Guid SelectCaptureDevice()
 		{
-			System.Guid deviceGuid = System.Guid.Empty;
-			deviceGuid = new Guid("00000000-0000-0000-0000-000000000000");
-			return deviceGuid;
+			return selectedCaptureDevice;
 		}
 
 		protected WaveFormat SelectWaveFormat()
@@ -354,6 +399,39 @@
 		private bool capturing = false;
 
 		// Inner classes
+		/// <summary>
+		/// Guid and readable name of one capture device.
+		/// </summary>
+		public class CaptureDeviceInfo
+		{
+			private readonly Guid _deviceGuid;
+			private readonly string _description;
+
+			/// <param name="deviceGuid"></param>
+			/// <param name="description"></param>
+			public CaptureDeviceInfo(Guid deviceGuid, string description)
+			{
+				_deviceGuid = deviceGuid;
+				_description = description;
+			}
+
+			public Guid DeviceGuid
+			{
+				get
+				{
+					return _deviceGuid;
+				}
+			}
+
+			public string Description
+			{
+				get
+				{
+					return _description;
+				}
+			}
+		}
+
 		public class AudioDataEventArgs : EventArgs
 		{
 			protected byte[] _audioData;
